Luftenstein always spawns the same amounts: two to three soldiers, two to three pilots, two to four barrels, two to three ammo boxes and exactly one machine gun. The level builder already lets the caller choose how many halls to use, but not how full they are. A longer or easier variant still gets the same enemy and pickup counts. The level registration should optionally accept a per-kind count range, by the same names the rooms' spawn markers use, and keep today's counts for any kind it leaves out. Unknown names and impossible ranges should be refused when the level is registered, not later when the scene loads.

Today `Spawner` builds the `LuftSpawnManager` list from five calls to a local `entry` lambda. Each call has its min and max written in place: Soldier 2–3, Pilot 2–3, Barrel 2–4, Ammo 2–3, Gun 1–1. `RegisterLuftensteinLevel(Vector3 at, int halls)` takes the hall count, so the number of rooms can vary. The counts cannot, because `Spawner(Transform luftMan)` receives nothing from the level. The hub registers the level with four halls. Any other variant would have to edit these literals.

I want an optional third parameter on `RegisterLuftensteinLevel`. It is a dictionary from spawnable name to a range, and it defaults to null so the existing two-argument call still compiles and behaves the same. The names are the ones already shared by the entries and the "pSpawn" markers: "Soldier", "Pilot", "Barrel", "Ammo", "Gun". I could have added five pairs of int parameters instead. That would be a long signature, and it would force a caller to restate every default to change one kind. A partial map keeps the other defaults untouched, which is what the task asks for.

For the range type I add a small public nested struct `SpawnRange` with `min` and `max` and a constructor. The `GUITexture` use suggests an older engine, where `Vector2Int` may not exist. Tuples may need an extra runtime package. A plain struct in the class itself avoids both risks and names its fields like the manager's own `min` and `max`.

The defaults move out of the list literal into a static readonly dictionary, `DefaultSpawns`, holding the same five values. It does two jobs. It is the fallback when the caller's map lacks a kind, and it is the set of valid names for validation. Keeping the names in one place means a future sixth spawnable cannot be valid in one spot and missing in the other.

Validation runs at registration, before `RegisterLuftenstein(at)`. The scene builder closure runs only when the scene loads, which is long after the hub registered the level. A typo like "Soldiers" would otherwise be silently ignored, or fail deep inside a scene load. Two cases throw `ArgumentException` with `nameof(spawnCounts)`. The first is a key not in `DefaultSpawns`. The second is a range with `min < 0` or `max < min`. A range of 0–0 is allowed, so a variant can leave out the machine gun entirely.

The caller's map is copied into a fresh `Dictionary` at registration. The closure then keeps that copy, not the caller's object. If the caller reuses or mutates their dictionary after registering, the level that loads later still gets the counts that were checked. The copy happens before the validation loop, so what is checked is exactly what is used.

Inside the builder closure, the only change is that the copy is passed along: `Spawner(nodes.LuftMan.transform, counts)`. `Spawner` is private, so widening its signature affects no one else. Its comment gains a sentence about where the counts come from.

The `entry` lambda loses its two int parameters. It looks the name up in `counts` and falls back to `DefaultSpawns[n]`, then builds the `LuftSpawnables` as before. I write the lookup as `counts == null || !counts.TryGetValue(n, out var range)`, followed by assigning the default inside the if. The `out var` escapes to the enclosing block, and the compiler can prove `range` is assigned on both paths. The five list entries keep their order and their objects; only the numeric literals disappear from them.

Two examples. Calling `RegisterLuftensteinLevel(at, 4)` gives counts == null, so every entry takes its default. The manager gets Soldier 2–3, Pilot 2–3, Barrel 2–4, Ammo 2–3 and Gun 1–1, exactly as now. Passing a map with only "Soldier" → (4, 6) and "Gun" → (0, 0) gives Soldier 4–6, Gun 0–0, and the other three entries unchanged. Under the present code there is no way to express either override. Passing "Pilot" → (3, 2) throws at registration under the new code.

One thing I can't settle here is how `LuftSpawnManager` treats a max larger than the number of matching markers. Each hall room holds two Soldier and two Pilot markers, but only one Barrel, one Ammo and one Gun marker. The start and end rooms each add one Barrel and one Ammo marker. The manager probably caps at the markers it finds, but that still has to be checked. I don't validate against marker counts. How many hall copies the `SceneNodeManager` keeps, and whether the template hall stays in the scene, is decided outside this builder. A check based on my guess could reject valid requests.

A test should pin a few things. Registering with no map must leave the five entries at their current ranges. A partial map must change only the kinds it names. An unknown name and an inverted or negative range must each throw `ArgumentException` immediately, before any scene is built. Changing the caller's dictionary after registration must not affect the loaded level.

The file's header comment lists the spawnables the manager fills. I extend it to say the level may set their counts, so the file's summary stays true. The `RegisterLuftensteinLevel` comment gains a sentence on the new parameter, the names it accepts, and what happens to kinds it leaves out.

@@ -1,12 +1,33 @@
 // The arcade cabinet's way into Luftenstein as the host holds it: the cabinet prefab, the "luftIntro" Resources prefab and
 // the Luftenstein scene's room set for its SceneNodeManager (rooms as LevelNodes with LuftDoors, start and end rooms),
-// the "pSpawn" markers in its rooms and the spawn manager that fills them (soldiers, pilots, barrels, ammo, the machine gun).
+// the "pSpawn" markers in its rooms and the spawn manager that fills them (soldiers, pilots, barrels, ammo, the machine gun)
+// in counts the level may set per kind.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static MiniGameScenes;
 
 public static class LuftensteinRooms
 {
+	// How many of one spawnable the spawn manager places on the rooms' markers: at least min, at most max.
+	public struct SpawnRange
+	{
+		public int min, max;
+
+		public SpawnRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	// The spawn manager's counts when the level sets none, by the name its entries and the rooms' markers share; the
+	// names a level may set counts for.
+	static readonly System.Collections.Generic.Dictionary<string, SpawnRange> DefaultSpawns = new System.Collections.Generic.Dictionary<string, SpawnRange>
+	{
+		{ "Soldier", new SpawnRange(2, 3) }, { "Pilot", new SpawnRange(2, 3) }, { "Barrel", new SpawnRange(2, 4) },
+		{ "Ammo", new SpawnRange(2, 3) }, { "Gun", new SpawnRange(1, 1) },
+	};
+
 	// The cabinet: a button the player aims at (its StrafeButton's pressed event holds Arcade.startLuft, which loads the
 	// scene) beside the Arcade that counts the secret and runs the intro.
 	public static Arcade Cabinet(Vector3 at)
@@ -88,8 +109,22 @@
 
 	// Luftenstein with its room set: the scene RegisterLuftenstein builds, the LuftMan's start room round him, two hall
 	// rooms the manager copies by its rules, the end room that holds the exit, the A* object and the SceneNodeManager.
-	public static void RegisterLuftensteinLevel(Vector3 at, int halls)
-	{
+	// spawnCounts, when given, sets the spawn manager's range for the kinds it names ("Soldier", "Pilot", "Barrel", "Ammo",
+	// "Gun") and leaves the others at their defaults; it is checked and copied here, not when the scene loads.
+	public static void RegisterLuftensteinLevel(Vector3 at, int halls, System.Collections.Generic.IDictionary<string, SpawnRange> spawnCounts = null)
+	{
+		System.Collections.Generic.Dictionary<string, SpawnRange> counts = null;
+		if (spawnCounts != null)
+		{
+			counts = new System.Collections.Generic.Dictionary<string, SpawnRange>(spawnCounts);
+			foreach (var c in counts)
+			{
+				if (!DefaultSpawns.ContainsKey(c.Key))
+					throw new System.ArgumentException("No spawnable is named " + c.Key, nameof(spawnCounts));
+				if (c.Value.min < 0 || c.Value.max < c.Value.min)
+					throw new System.ArgumentException(c.Key + " must spawn from 0 or more up to no fewer than its min", nameof(spawnCounts));
+			}
+		}
 		RegisterLuftenstein(at);
 		Resources.HostAssets["LuftDoorSandwich"] = () => LevelRooms.Prefab("LuftDoorSandwich", p => p.AddComponent<BoxCollider>());
 		var scene = SceneManager.SceneBuilders["Luftenstein"];
@@ -117,13 +152,14 @@
 			var door = ExitDoor(exit.position + new Vector3(3f, -0.6f, 1f));
 			door.transform.SetParent(end.transform, true);
 			SetPieces.Movement(door.gameObject, 60, Vector3.up * 3f);   // it slides up when pressed with every pilot gone
-			nodes.spawner = Spawner(nodes.LuftMan.transform);
+			nodes.spawner = Spawner(nodes.LuftMan.transform, counts);
 		};
 	}
 
 	// The spawn manager with what it places on the rooms' markers; it wakes with the LuftMan (the soldiers and pilots take
-	// him as their target as they start) and goes once it has placed them.
-	static LuftSpawnManager Spawner(Transform luftMan)
+	// him as their target as they start) and goes once it has placed them. Each kind takes its range from counts when
+	// that names it, else from DefaultSpawns.
+	static LuftSpawnManager Spawner(Transform luftMan, System.Collections.Generic.IDictionary<string, SpawnRange> counts)
 	{
 		var holder = PrefabHolder("LuftSpawnables");
 		var soldier = MiniGameScenes.LuftSoldier(Vector3.zero);
@@ -146,12 +182,15 @@
 		gun.AddComponent<Luft_MachineGun_Pickup>();
 		var go = Go("Spawn Manager", luftMan);
 		var spawn = go.AddComponent<LuftSpawnManager>();
-		System.Func<string, GameObject, int, int, LuftSpawnManager.LuftSpawnables> entry = (n, o, min, max) =>
-			new LuftSpawnManager.LuftSpawnables { name = n, obj = o, min = min, max = max, spawners = new System.Collections.Generic.List<GameObject>() };
+		System.Func<string, GameObject, LuftSpawnManager.LuftSpawnables> entry = (n, o) =>
+		{
+			if (counts == null || !counts.TryGetValue(n, out var range)) range = DefaultSpawns[n];
+			return new LuftSpawnManager.LuftSpawnables { name = n, obj = o, min = range.min, max = range.max, spawners = new System.Collections.Generic.List<GameObject>() };
+		};
 		spawn.luftSpawn = new System.Collections.Generic.List<LuftSpawnManager.LuftSpawnables>
 		{
-			entry("Soldier", soldier.gameObject, 2, 3), entry("Pilot", pilot.gameObject, 2, 3), entry("Barrel", barrel, 2, 4),
-			entry("Ammo", ammo, 2, 3), entry("Gun", gun, 1, 1),
+			entry("Soldier", soldier.gameObject), entry("Pilot", pilot.gameObject), entry("Barrel", barrel),
+			entry("Ammo", ammo), entry("Gun", gun),
 		};
 		return spawn;
 	}
